When several handlers are subscribed to a run view event and one of them throws, every change made to the by-ref arguments up to that point is lost. A handler may have hidden the device button or replaced the report, yet the caller's variables still hold the old values, as if no handler had run. Whatever the handlers wrote to those arguments before the failure should reach the caller for the filter button, new report and progress events. The exception itself must still reach the caller unchanged, and calls where no handler throws must behave as today.

The three run view callbacks share one shape. Each packs its parameters into an event-argument object, hands that object to a Raise method on the wrapper, and then assigns the object's fields back to the by-ref parameters. The assignments are plain statements placed after the Raise call, so they run only if that call returns normally. If an exception comes out of it, control leaves the method at that point and the by-ref parameters keep the values they had on entry.

That matters because the argument object is shared by all subscribers in turn. The first handler can finish its work, write its decision into the object and return, and a second, unrelated handler can then fail. The decision of the first handler is sitting in the argument object, complete and valid, but the sink never gets to the lines that pass it on. The comment in OnFilterDeviceButton even states the limit: the copy-back runs only after every handler has returned.

Take OnFilterDeviceButton with bShow arriving as true. The first handler sets the field to false and the second throws. Under the present lines the exception leaves the method before bShow is assigned, so a caller that catches it still reads true and the button counts as shown. With the copy-back guaranteed, the same sequence leaves bShow false, which is the last value any handler wrote, and the caller still gets the same exception.

OnShowProgress gives a numeric version. Suppose nStep is 3 and totSteps is 10, and a handler corrects totSteps to 12 before a later one throws. Today the caller is left with 3 and 10. Afterwards it has 3 and 12. The value 3 is written back as well, but as no handler touched it the assignment changes nothing.

The fitting construct is a try block around the Raise call with the copy-back in a finally block. The argument object is created before the try, so it is definitely assigned when the finally block reads it, and there is nothing to copy back if building it were to fail. C# allows assignments to by-ref parameters inside finally, so the existing assignments can move there exactly as they are and in the same order.

I consider catching the exception inside the sink and decide against it. Swallowing it would hide handler failures from whoever calls the sink, and that is a far bigger change in behaviour than the one wanted. Catching and rethrowing would give the same result as finally with more code, and it would need the assignments twice, once on the normal path and once on the failing path. With finally there is a single copy-back for both outcomes and the exception passes through untouched.

A shared helper is also tempting, since three methods get the same structure. It does not work out well here: by-ref parameters cannot be captured by a lambda, and the three methods differ in the number and types of what they write back. A helper would need delegates and extra plumbing to save a few lines. Keeping the blocks in each method leaves every copy-back next to the parameters it serves.

There is a fair question about partial changes. In OnNewReport a handler may replace rptObj and then throw before it gets to inspNameNode, and the caller would then receive the new report with the old name node. I accept that, because the sink has no means of telling a half-finished set of changes from a deliberate one. Its job is to hand over what the handlers wrote, and picking which writes count would be a policy it has no basis for. The caller has the exception as its signal that something went wrong.

The case where the very first handler throws without writing anything is harmless. The fields still hold what the constructor was given, presumably the incoming values as they were, so copying them back leaves the caller's variables as they stood. The same goes for an exception raised before any handler starts. Normal completion also gives the same result as now, since a finally block runs straight after the try block ends.

One limit belongs to the runtime rather than to these methods. When the caller is native, the interop layer probably turns the exception into a failure result, and whether it carries by-ref values outward together with such a result still has to be checked. I would not promise that to native callers. What the sink can guarantee is that its own by-ref parameters are correct when control leaves it, which is what managed code calling these public virtual methods, or overriding them and calling the base, observes directly.

The message in OnShowProgress stays out of this. It is passed by value, so there is no caller variable to write to, and a handler's change to it is not returned in either outcome. The comment there already says so, and I keep that statement while adding what happens on failure for the two counters. RenderOverlay handlers, which take a sender and the overlay argument object, are not affected.

The comments have to follow the behaviour. The description at the top says the sink copies the fields back after the handlers run, and it should say that this also holds when one of them throws and that the exception still goes on to the caller. The line about copying back only after every handler has returned becomes false and needs new wording. The remark in OnNewReport about overwriting the caller's values even when nothing changed remains true and stays. I also put a short remark on each of the three methods, as this is part of what a caller may rely on.

A test should build the sink around a wrapper with two subscribers, the first writing a new value and the second throwing. For each of the three callbacks it should assert that the by-ref variables hold the written values and that the exception caught is the very instance the handler threw. For OnNewReport it should change all three fields, so that an omission of any one assignment shows up.

Two more cases complete the picture. One has a single handler that throws before writing anything, with the incoming values expected to survive. The other has two handlers that both succeed and write different values, with the second one's value expected to win, which pins down the ordinary path. Together they cover both ways out of the try block without depending on how the interop layer reports failures.

@@ -3,9 +3,10 @@
  * each sink forwards the call to the wrapper control it was built for. Every callback packs its
  * arguments into an event-argument object and passes it to the wrapper's Raise method, with the
  * wrapper as sender, so subscribed handlers run before the native call returns. For parameters
- * passed by ref, the sink then copies the fields of the argument object back, so the native caller
- * sees any values the handlers changed. Each sink keeps only the wrapper reference it gets at
- * construction.
+ * passed by ref, the sink then copies the fields of the argument object back, so the caller sees
+ * any values the handlers changed. The copy-back also happens when a handler throws: changes made
+ * up to that point are kept in the by-ref parameters, and the exception goes on to the caller
+ * as it is. Each sink keeps only the wrapper reference it gets at construction.
  */
 using Dortevan.Internals;
 using Dortevan.Communications.Core;
@@ -51,47 +52,81 @@
         /// <summary>
         /// Calls event handlers that are subscribed to the OnFilterDeviceButton event.
         /// </summary>
+        /// <remarks>
+        /// The device and the show flag are written back even if a handler throws. The exception
+        /// is not caught here.
+        /// </remarks>
         public virtual void OnFilterDeviceButton(ref VsDevice dev, ref bool bShow)
         {
             // Handlers see and may replace both the device and the show flag through this one
             // argument object, which all subscribers share in turn.
             __VsRunView_OnFilterDeviceButtonEvent sserEvent = new __VsRunView_OnFilterDeviceButtonEvent(dev, bShow);
-            parent.RaiseOnOnFilterDeviceButton(parent, sserEvent);
-            // The copy-back runs only after every handler has returned, so the last value a
-            // handler wrote wins. For example, bShow arrives true, a handler sets it to false, and
-            // the native caller reads false. Without these two assignments, handler changes would
-            // never reach the native side.
-            dev = sserEvent.dev;
-            bShow = sserEvent.bShow;
+            try
+            {
+                parent.RaiseOnOnFilterDeviceButton(parent, sserEvent);
+            }
+            finally
+            {
+                // The copy-back runs once the handlers are done, either because all of them have
+                // returned or because one of them threw, so the last value a handler wrote wins.
+                // For example, bShow arrives true, a handler sets it to false, and the caller's
+                // variable becomes false, even if a later handler fails. Without these two
+                // assignments, handler changes would never leave the argument object.
+                dev = sserEvent.dev;
+                bShow = sserEvent.bShow;
+            }
         }
 
         /// <summary>
         /// Calls event handlers that are subscribed to the OnNewReport event.
         /// </summary>
+        /// <remarks>
+        /// The index, report and name node are written back even if a handler throws. The
+        /// exception is not caught here.
+        /// </remarks>
         public virtual void OnNewReport(ref short nInspIndex, ref AvpInspReport rptObj, ref VsNameNode inspNameNode)
         {
             // The index, report and name node are all by-ref, so handlers can swap any of them
             // before the native side continues.
             __VsRunView_OnNewReportEvent sserEvent = new __VsRunView_OnNewReportEvent(nInspIndex, rptObj, inspNameNode);
-            parent.RaiseOnOnNewReport(parent, sserEvent);
-            // All three values are written back in the same way as in OnFilterDeviceButton,
-            // overwriting the caller's values even if no handler changed them.
-            nInspIndex = sserEvent.nInspIndex;
-            rptObj = sserEvent.rptObj;
-            inspNameNode = sserEvent.inspNameNode;
+            try
+            {
+                parent.RaiseOnOnNewReport(parent, sserEvent);
+            }
+            finally
+            {
+                // All three values are written back in the same way as in OnFilterDeviceButton,
+                // overwriting the caller's values even if no handler changed them. If a handler
+                // throws between two writes, the caller gets the fields as they stood at that
+                // moment.
+                nInspIndex = sserEvent.nInspIndex;
+                rptObj = sserEvent.rptObj;
+                inspNameNode = sserEvent.inspNameNode;
+            }
         }
 
         /// <summary>
         /// Calls event handlers that are subscribed to the OnShowProgress event.
         /// </summary>
+        /// <remarks>
+        /// The step and the step total are written back even if a handler throws. The exception
+        /// is not caught here.
+        /// </remarks>
         public virtual void OnShowProgress(ref int nStep, ref int totSteps, string msg)
         {
             // Only nStep and totSteps come back to the caller. msg is passed by value, so a
             // handler change to the message is not returned.
             __VsRunView_OnShowProgressEvent sserEvent = new __VsRunView_OnShowProgressEvent(nStep, totSteps, msg);
-            parent.RaiseOnOnShowProgress(parent, sserEvent);
-            nStep = sserEvent.nStep;
-            totSteps = sserEvent.totSteps;
+            try
+            {
+                parent.RaiseOnOnShowProgress(parent, sserEvent);
+            }
+            finally
+            {
+                // Both counters are returned whether the handlers finish or one of them throws.
+                nStep = sserEvent.nStep;
+                totSteps = sserEvent.totSteps;
+            }
         }
 
     }
